The error log page has a search box, but pressing Return in it does nothing, so a long list has to be read row by row. Return should narrow the rows to those whose scope name contains the typed text, and emptying the box should bring every row back.

The search box on this page takes text but never acts on it. TheField_KeyDown has a branch for Key.Return whose body is empty, and the comment above it says so. The only visible effect of typing comes from TheField_SelectionChanged, which shows or collapses closeButton. Someone who types "finance" and presses Return therefore sees the same rows as before, which looks like a search that found everything.

I want Return to match the trimmed text against ScopeName, ignoring case, and bind the matching rows to lstSPContentView. With rows whose scope names are "Finance Site" and "HR Site", "finance" leaves both on screen today; afterwards only "Finance Site" stays. A search for "site" keeps both. Filtering on every keystroke is the obvious alternative, but the Return branch is already there waiting for this, and rebinding a long list for each character seems wasteful. So changing "finance" to "fin" leaves the last result in place until Return is pressed again.

Going back to the full list belongs in the branch of TheField_SelectionChanged that collapses closeButton, since it runs when the box becomes empty. That covers Escape, the clear button and plain deletion in one place, without repeating the call in each handler. errorLog itself is never trimmed; a search binds a separate list built from it, so nothing is lost and no query has to run again. Setting ItemsSource to the same errorLog a second time is harmless.

A row with a null ScopeName must not break the search, so it simply never matches. Text made only of spaces counts as empty and shows every row, while a term that matches nothing leaves the list empty. If ItemsSource is null, the filter does nothing: rows are probably still being loaded then, and binding errorLog halfway through could leave a stale view. A test should pin down the case-insensitive match, the null scope name, the return of all rows once the box is emptied, and that nothing is bound while ItemsSource is null.

@@ -448,6 +448,8 @@
                 else
                 {
                     closeButton.Visibility = Visibility.Collapsed;
+                    // An emptied box ends the search, however it was emptied.
+                    ApplyScopeFilter();
                 }
             }
             catch (Exception ex)
@@ -455,13 +457,30 @@
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "TheField_SelectionChanged", ex.Message);
             }
         }
+        /// <summary>
+        /// Shows only the rows whose ScopeName contains the search text, ignoring case; an empty
+        /// search shows every row again.
+        /// </summary>
+        private void ApplyScopeFilter()
+        {
+            // With no rows bound yet there is nothing to filter.
+            if (lstSPContentView.ItemsSource != null)
+            {
+                string term = TheField.Text.Trim();
+                lstSPContentView.ItemsSource = term.Length == 0
+                    ? this.errorLog
+                    : this.errorLog.Where(m => m.ScopeName != null && m.ScopeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+        }
+
         private void TheField_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Return is accepted but does nothing; only Escape clears the box.
+                // Return runs the search; Escape clears the box.
                 if (e.Key == Key.Return)
                 {
+                    ApplyScopeFilter();
                 }
                 else if (e.Key == Key.Escape)
                 {
